The int scale copes badly with values it cannot handle. Passing a value of another type, or attaching a container of another type, fails without saying what was expected and what arrived. Text that is no int goes through a catch-all that would hide any other fault as well. Labels go wrong silently: rounded labels vanish for whole values above roughly two million, and values outside the int range can be printed as an unrelated number. Failures should name the expected and actual types with exception types unchanged, unparsable text should still give null, whole int values should keep their labels, and values outside the int range should get an empty label.

The common thread here is that the int scale meets values it cannot represent and either fails without useful detail or does not fail at all and shows something wrong. There are four spots: the conversion from the extern value, the container check, the text parsing and the label formatting. Each needs a slightly different answer, because the first two are programming errors on the caller's side, while the last two happen with ordinary user input and ordinary axis ranges.

In ValTypeToIntern the cast to int? accepts a boxed int or null and throws InvalidCastException for anything else. The runtime's text is about a cast in general and does not reliably say which type was handed in. Somebody who passes a boxed 2.5 learns only that a cast is invalid. I want the message to state that System.Int32 or null is expected and that System.Double arrived, so the mistake can be corrected without a debugger.

I keep the cast as the gatekeeper and wrap only the cast in a try block, catching InvalidCastException and throwing a new one with the better text and the original as inner exception. Testing the type up front would be the obvious alternative, but then I would have to prove that my test accepts exactly what the cast accepts. Converting other numeric types quietly would be friendlier still, yet it would turn an error into a silent loss of the fraction. Convert.ToIntern stays outside the try block, so a failure in there is not relabelled. Null passes the cast, which means value.GetType() in the handler is always safe.

CCScaleString derives from CCScaleInt, and it probably inherits this conversion as it stands. The message therefore says "the scale" and not "the int scale", so it stays true for the derived class as well.

CheckValueType throws a bare CCInvalidTypeException. Callers may catch that type, so it has to stay. I only know that it can be created without arguments; whether it takes a message would have to be checked, and extending it reaches beyond this class. Every exception has a Data dictionary, so I put the expected container names and the actual type there under ExpectedTypes and ActualType. The Message text is unchanged by this, which is a limitation: someone has to look at Data to see the details. A null container fails the type test today and still does; its actual type is recorded as the word null.

Parse returns null for empty text and for anything int.Parse rejects, but it gets there through an empty catch without a type. For a mistyped label that means an exception is raised and swallowed for a perfectly expected case, and any unexpected fault would disappear the same way. int.TryParse uses the same number style and current culture as int.Parse, and it returns false for null, empty, malformed and out-of-range text. So "42" still gives 42, while "4x" and "3000000000" still give null, now without any catch at all.

Format has the most visible defect. With rounding on, it multiplies the value by 1000 and casts to int, so the product leaves the int range once the value passes about 2147483. Take 3000000: the product is 3000000000, which does not fit, and in an unchecked context the cast typically yields int.MinValue. Its remainder by 1000 is -648, so the label comes out empty although 3000000 is a perfectly good int. If the product stays a double, the remainder is 0, the quotient is 3000000, and the label reads "3000000".

Without rounding, the floor is cast to int directly. A grid value of 2500000000 typically prints as "-2147483648", and NaN does the same. I add one small private method, FormatWhole, that both branches use: it returns an empty string when the number is outside the int range and prints it otherwise. The comparison is written so that NaN fails it. An empty string is what this method already returns for a value that gets no label, so that fits better than throwing while labels are being produced. Printing the large number instead would show something an int scale cannot hold.

Inside the range the results must not move. 2.0004 gives 2000 and "2", 2.4 gives 2400 and an empty label, and -0.5 without rounding still shows "-1". Doubles hold whole numbers exactly far beyond the int range times 1000, so the remainder test is as reliable as it is with integers. A tiny negative value such as -0.0003 rounds to negative zero; the final cast to int makes that "0", as before.

Tests should pin the InvalidCastException text for a boxed double together with its inner exception, the Data entries for a wrong and for a null container, and null from Parse for malformed and oversized text. For labels I would cover 3000000 with rounding, both ends of the int range, one value just beyond each end, NaN, and the small examples above, so that neither the range check nor the wider arithmetic shifts an existing label.

@@ -24,10 +24,23 @@
     /// </summary>
     /// <param name="value">The extern representation of the value to be converted.</param>
     /// <returns>The converted result value.</returns>
+    /// <exception cref="InvalidCastException">The value is neither a boxed int nor null.</exception>
     protected override double? ValTypeToIntern(object value)
     {
-      // The cast needs a boxed int or null. A boxed value of another numeric type throws here.
-      return Convert.ToIntern((int?)value);
+      int? intValue;
+      try
+      {
+        // The cast needs a boxed int or null. A boxed value of another numeric type throws here.
+        intValue = (int?)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        // Null passes the cast, so there is always a type to report.
+        throw new InvalidCastException(string.Format(
+          "The scale expects a value of type {0} or null, but got a value of type {1}.",
+          typeof(int).FullName, value.GetType().FullName), ex);
+      }
+      return Convert.ToIntern(intValue);
     }
 
     /// <summary>
@@ -48,24 +61,25 @@
     {
       // The int containers are the only ones accepted.
       if (!(values is CCAxValueInt || values is CCAxValueNullableInt))
-        throw new CCInvalidTypeException();
+      {
+        // The expected and the actual type travel in the data of the exception.
+        CCInvalidTypeException ex = new CCInvalidTypeException();
+        ex.Data["ExpectedTypes"] = typeof(CCAxValueInt).Name + ", " + typeof(CCAxValueNullableInt).Name;
+        ex.Data["ActualType"] = values == null ? "null" : values.GetType().FullName;
+        throw ex;
+      }
     }
 
     /// <summary>
     /// Parses the text representation of a scale value.
     /// </summary>
     /// <param name="text">The text to parse.</param>
-    /// <returns>The result of the parsing.</returns>
+    /// <returns>The parsed int, or null if the text is empty, malformed or out of the int range.</returns>
     internal override object Parse(string text)
     {
-      try
-      {
-        if (!string.IsNullOrEmpty(text))
-          return int.Parse(text);
-      }
-      catch
-      {
-      }
+      int value;
+      if (int.TryParse(text, out value))
+        return value;
       return null;
     }
 
@@ -80,16 +94,16 @@
       string ex;
       if (FormatExtern(value, out ex))
         return (ex);
-        // Floor truncates toward negative infinity, so -0.5 is shown as -1.
-        int i = (int)Math.Floor(value.Value);
+      // Floor truncates toward negative infinity, so -0.5 is shown as -1.
       if (!round)
-        return (i.ToString());
+        return FormatWhole(Math.Floor(value.Value));
       // With rounding on, only values within 0.0005 of an integer get a label. For example, 2.0004
       // gives 2000 = 2*1000 and shows "2", while 2.4 gives 2400 and shows an empty label.
-      int ii = (int)Math.Round(value.Value * 1000.0);
-      if (ii % 1000 != 0)
+      // The product stays a double, because it leaves the int range long before the value does.
+      double ii = Math.Round(value.Value * 1000.0);
+      if (ii % 1000.0 != 0.0)
         return string.Empty;
-      return (ii / 1000).ToString();
+      return FormatWhole(ii / 1000.0);
     }
 
     /// <summary>
@@ -103,5 +117,19 @@
       return Format(value, round);
     }
     #endregion
+    #region private methods
+    /// <summary>
+    /// Formats a whole number as int.
+    /// </summary>
+    /// <param name="value">The whole number to format.</param>
+    /// <returns>The text, or an empty string if the number is out of the int range.</returns>
+    private static string FormatWhole(double value)
+    {
+      // Written as a negated range check, so that NaN is refused too.
+      if (!(value >= int.MinValue && value <= int.MaxValue))
+        return string.Empty;
+      return ((int)value).ToString();
+    }
+    #endregion
   }
 }
